When an import fails, callers get only `false` and a free-form text. They cannot tell a missing file, a rejected name, a file the database does not know and a lookup that could not run apart without matching message strings, so they cannot decide whether trying again makes sense. Some failures carry no text at all.

After a failed import, callers should be able to read what kind of failure stopped it and whether a retry is worthwhile. `LastError` should then never be empty and should concern only the step that stopped the import. Existing messages stay word for word.

`DoImport` runs four steps and returns false at the first one that fails. The only other thing that survives is the string in `lastError`. That is enough to show to a person, but a program that has to decide what to do with the uploaded file next gets nothing it can branch on.

The decision matters because the failures are very different in nature. If the lookup procedure cannot run, the file itself is fine and a later attempt may well succeed. If the file name cannot be parsed, no number of attempts helps. Today both come back as false plus text, and the only way to separate them is to compare strings that include `ex.Message`, which varies with the exception and probably with the machine's language.

The lookup shows the problem best. `GetDatabaseInfo(bool)` has a single catch that handles an exception from `Database.ExecuteDataSet`, a result without tables and a result without rows in the same way. The last of these is a clear answer, namely that the database has nothing for this file, while the first says nothing about the file. By the time the catch has run, that distinction lives only inside the message.

There is a second gap in the same area. The base `ExtractFromFileName` returns false and writes nothing, so a subclass that leaves it alone fails with an empty `LastError`. The same is true of any override that returns false without setting the field. In addition, `DoImport` never clears `lastError`, so if one object is run twice, the text from the first run is still there during the second.

I want a small enum of failure kinds, exposed through a `Failure` property, and a `CanRetry` property derived from it. I nest the enum in `ImportBase` because it describes only this class's steps, and nesting keeps it clear of any other type in the namespace. The values follow the steps: two for the file itself, one for its name, three for the lookup and one for saving.

I considered having `DoImport` return the kind instead of a bool. That would break the subclasses, since both `ImportEvent` and `ImportGps` override it as bool and store the result of `base.DoImport()` in a bool. I also considered throwing typed exceptions, but the steps already report through false and `lastError`, and callers rely on that. A property beside `LastError` fits the existing contract and asks nothing of code that does not care.

The subclasses do not know about the kinds, so the base has to supply a sensible one. `RunStep` takes the step and the kind to assume when the step returns false without having named anything more exact. A false from `ExtractFromFileName` becomes `FileNameInvalid`, and a false from `DecryptAndSave` becomes `SaveFailed`. The overrides therefore give useful answers as they stand, and they can call the protected `FailWith` later if they want to be more precise.

For the lookup, the default is `LookupRowInvalid`, which covers a subclass that receives a row and then refuses it. When the shared helper itself fails, it has already recorded `LookupFailed` or `LookupNoMatch`, and `RunStep` leaves that alone. The helper starts from `LookupFailed` and switches to `LookupNoMatch` only just before it throws for zero rows, so a thrown database error and a result with no table both count as a lookup that did not work.

Take a file at `C:\in\a.133` whose lookup returns one table with no rows. Under the present lines the helper sets `lastError` to `CC_Import_GetInfo---invalid data line` and returns null, and the caller learns no more than that. Under the new lines the text is identical, `Failure` is `LookupNoMatch` and `CanRetry` is false. If `ExecuteDataSet` throws with the message `timeout` instead, the text is `CC_Import_GetInfo---timeout` in both cases, but `Failure` is now `LookupFailed` and `CanRetry` is true.

If the same path does not exist, the text remains `Path: C:\in\a.133 not found`, now accompanied by `FileMissing`. For a subclass that keeps the base `ExtractFromFileName`, the present result is false with an empty text, while the new one is false with `Import failed: FileNameInvalid`. That fallback applies only when the step left the text empty, so it cannot overwrite a message a subclass wrote.

Clearing has to happen before each step and not only at the start of the run. A step may call the lookup helper, get null, and still return true because it can do without the row. If the kind and text from that stayed in place, a later silent failure in `DecryptAndSave` would be reported as a lookup problem and marked as worth retrying. `RunStep` therefore resets both before the step and resets the kind again when the step succeeds. One consequence is that text from an earlier step no longer lingers after a successful run, which is acceptable because `LastError` is meant to be read after false.

`CanRetry` is deliberately narrow: it is true for `FileUnreadable` and `LookupFailed` only. A failed save might be a full disk or a damaged file, and the base cannot tell which, so I do not promise anything there. A file that disappears between the existence check and the reading of its length is reported as unreadable, and the next attempt then reports it as missing, so that small race settles by itself.

Exceptions that escape a step still propagate out of `DoImport`, because `RunStep` does not catch anything; turning them into false would be a different change of behaviour. One thing still has to be checked in the subclasses: if their `DoImport` overrides can turn a true from the base into false afterwards, `Failure` would remain `None` in that case, and they should call `FailWith` there. They probably just tidy up and return the stored value.

A test should use a small subclass with scripted steps. It should pin down that each step's silent false gives the matching default kind and a non-empty text, that a kind and message set through `FailWith` survive, and that a tolerated problem in one step does not colour a later failure. It should also run one object twice, failing first and succeeding second, and expect `None` and an empty text. For the lookup, the cases worth covering are a thrown error and an empty table, with their prefixed messages compared exactly.

@@ -2,8 +2,9 @@
  * Holds the steps shared by the importers of one uploaded file. DoImport reads the file's name,
  * size and extension, then calls three overridable steps in order and stops at the first one that
  * returns false. Each step records its failure text in lastError, which callers read after a false
- * result. GetDatabaseInfo(bool) runs the lookup procedure and hands the first row to the subclass,
- * and GetDirectoryName gives the file's folder for extracted output.
+ * result together with Failure, the kind of problem, and CanRetry. A step that names no kind or
+ * text of its own gets a default one. GetDatabaseInfo(bool) runs the lookup procedure and hands the
+ * first row to the subclass, and GetDirectoryName gives the file's folder for extracted output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         protected int deviceID;
         protected int vehicleID;
         protected string lastError;
+        private ImportFailure failure;
+
+        #endregion
+
+        #region failure kinds
+
+        /// <summary>
+        /// The kind of problem that stopped an import.
+        /// </summary>
+        public enum ImportFailure {
+            /// <summary>No import has failed.</summary>
+            None,
+            /// <summary>There is no file at the given path.</summary>
+            FileMissing,
+            /// <summary>The file exists but its name or size could not be read.</summary>
+            FileUnreadable,
+            /// <summary>The importer did not accept the file name.</summary>
+            FileNameInvalid,
+            /// <summary>The lookup procedure threw or returned no table.</summary>
+            LookupFailed,
+            /// <summary>The lookup procedure ran but returned no row for the file.</summary>
+            LookupNoMatch,
+            /// <summary>The importer did not accept the result of the lookup.</summary>
+            LookupRowInvalid,
+            /// <summary>The content could not be decrypted or saved.</summary>
+            SaveFailed
+        }
 
         #endregion
 
@@ -34,6 +62,24 @@
 
         public string LastError {
             get { return lastError; }
+        }
+
+        /// <summary>
+        /// The kind of problem behind the last false result of DoImport, or None.
+        /// </summary>
+        public ImportFailure Failure {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// True when the same file may import later without being changed. A failed save is not
+        /// included, because its cause may lie in the file itself.
+        /// </summary>
+        public bool CanRetry {
+            get {
+                return failure == ImportFailure.FileUnreadable
+                    || failure == ImportFailure.LookupFailed;
+            }
         }
 
         public ImportBase(string filePath) {
@@ -48,13 +94,14 @@
         /// <summary>
         /// ExtractFileName must come first because the later steps use fileName, fileSize and
         /// fileExtension. The base versions of the other three steps return false, so a subclass
-        /// that does not override all of them always fails.
+        /// that does not override all of them always fails. The kind passed with each step is used
+        /// when the step returns false without naming a more exact one.
         /// </summary>
         public virtual bool DoImport() {
-            if (!ExtractFileName()) return false;
-            if (!ExtractFromFileName()) return false;
-            if (!GetDatabaseInfo()) return false;
-            if (!DecryptAndSave()) return false;
+            if (!RunStep(ExtractFileName, ImportFailure.FileUnreadable)) return false;
+            if (!RunStep(ExtractFromFileName, ImportFailure.FileNameInvalid)) return false;
+            if (!RunStep(GetDatabaseInfo, ImportFailure.LookupRowInvalid)) return false;
+            if (!RunStep(DecryptAndSave, ImportFailure.SaveFailed)) return false;
 
             return true;
         }
@@ -62,6 +109,16 @@
         #endregion
 
         #region protected
+
+        /// <summary>
+        /// Records the kind and text of a failure. Always returns false, so a step can end with
+        /// "return FailWith(...)".
+        /// </summary>
+        protected bool FailWith(ImportFailure kind, string message) {
+            failure = kind;
+            lastError = message;
+            return false;
+        }
 
         protected virtual bool ExtractFromFileName() {
             return false;
@@ -85,17 +142,22 @@
 
             DataRow drData = null;
             DataSet dsData = null;
+            ImportFailure kind = ImportFailure.LookupFailed;
             try {
                 dsData = Database.ExecuteDataSet("CC_Import_GetInfo", objs.ToArray());
                 if (dsData.Tables.Count == 0) throw new Exception("invalid data table");
 
                 DataTable dtData = dsData.Tables[0];
-                if (dtData.Rows.Count == 0) throw new Exception("invalid data line");
+                if (dtData.Rows.Count == 0) {
+                    // The procedure answered, it just has nothing for this file.
+                    kind = ImportFailure.LookupNoMatch;
+                    throw new Exception("invalid data line");
+                }
 
                 drData = dtData.Rows[0];
 
             } catch (Exception ex) {
-                lastError = "CC_Import_GetInfo---" + ex.Message;
+                FailWith(kind, "CC_Import_GetInfo---" + ex.Message);
                 if (dsData != null) {
                     dsData.Clear();
                     dsData.Dispose();
@@ -132,10 +194,30 @@
 
         #region private
 
+        private delegate bool ImportStep();
+
+        /// <summary>
+        /// Runs one step with a clean failure state, so that what is reported afterwards concerns
+        /// this step only. A false result always leaves a kind and a text behind.
+        /// </summary>
+        private bool RunStep(ImportStep step, ImportFailure defaultFailure) {
+            failure = ImportFailure.None;
+            lastError = string.Empty;
+
+            if (step()) {
+                // The step may have got past a problem on its own, such as a lookup it can do without.
+                failure = ImportFailure.None;
+                return true;
+            }
+
+            if (failure == ImportFailure.None) failure = defaultFailure;
+            if (string.IsNullOrEmpty(lastError)) lastError = "Import failed: " + failure;
+            return false;
+        }
+
         private bool ExtractFileName() {
             if (!File.Exists(filePath)) {
-                lastError = "Path: " + filePath + " not found";
-                return false;
+                return FailWith(ImportFailure.FileMissing, "Path: " + filePath + " not found");
             }
 
             try {
